The test helper's dialog answering is too forgiving. If a test queues an answer for a dialog and the board never opens that dialog, the waiting answer is simply dropped when the test thread ends, and the test passes as if the dialog had appeared. When two answers are queued for dialogs of the same type, both can fire on the first dialog instead of one per dialog, despite the promise to answer "the next dialog that opens". A dialog that is expected but missing should fail the test and name the dialog. Successive answers of one type should take successive dialogs. Tests also need a way to wait for asynchronous dialogs.

Today `Answer<T>` creates its own `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks up `OpenForm<T>()`, and once that form is visible it disposes the timer and runs `act`. Nothing else remembers that an answer was asked for. If the dialog never opens, the timer keeps ticking until the thread ends, and then it vanishes with it. `Run` only turns exceptions into a failure, and an unanswered timer throws nothing. So a test that arranges "when the confirmation dialog opens, press OK" still passes if the board stops opening that dialog. For a helper whose job is to drive the board as an operator would, that hole matters: the dialog is part of the behaviour under test.

The second weakness is in the lookup itself. Every pending timer of one type asks the same question: is a visible `T` open right now? Suppose a test queues `Answer<SomeDialog>(a)` and then `Answer<SomeDialog>(b)`, intending a for the first dialog and b for the second. When the first dialog shows, both timers see it on their next ticks. Timer a runs and clicks, but the dialog is not necessarily hidden before timer b's tick is dispatched, so b can act on the same instance. The doc comment promises "the next dialog of type T that opens", and today's code cannot keep that promise once two answers of one type are queued. There is also `SingleOrDefault` in `OpenForm<T>`, which throws if two forms of one type are open at once. The answering path should not depend on that.

I want one place that knows every answer still waiting. My plan is a thread-static list of expectations, each holding the dialog type, the action and a deadline. Next to it sits a thread-static set of dialog instances that have already been answered, and one shared timer that serves them all. `[ThreadStatic]` fits because each `Run` starts a fresh STA thread and the WinForms timer belongs to that thread's message loop. A plain static would let one test's leftovers leak into the next. The list and set are created lazily on the first `Answer`, so a test that never answers anything pays nothing, and `AwaitAnswers` simply returns when the list is null.

The tick handler walks the expectations grouped by type and lets only the oldest expectation of each type act. For that expectation it looks for a visible open form of the type that is not in the answered set. If one exists, it takes the expectation off the list, records the form as answered, and only then runs the action. That order matters for re-entrancy. `act` usually calls `PerformClick`, and that click can open another modal dialog whose loop dispatches timer ticks again. By then the expectation is gone and the instance is marked, so the nested tick cannot answer the same dialog twice. The loop runs over a snapshot, so the handler checks that each expectation is still in the list before using it, because a nested tick may have already consumed it.

The type match uses `IsInstanceOfType`, which keeps the meaning of the old `OfType<T>()`: a subclass of T still counts as a T. Because it picks the first unanswered instance rather than requiring a single one, two open dialogs of one type no longer throw inside the answering path.

For a dialog that never shows, each expectation gets a deadline of `AnswerTimeout` (10000 ms) after its `Answer` call. If the handler finds its deadline passed with no matching dialog, it removes the expectation and throws a `TimeoutException` naming the type. The throw happens inside a tick dispatched by `DoEvents` or by a modal loop, so WinForms routes it to `Application.ThreadException`. `Run` already subscribes there and keeps the first failure, so no new plumbing is needed for a failure during the body. Removing the expectation before throwing keeps the handler from raising the same timeout on every later tick.

The deadline alone is not enough, because the body often ends long before ten seconds pass. A click that was supposed to open a modal dialog returns at once when no dialog appears, the body finishes, and the thread would end with the expectation still pending. So `Run` calls a new public `AwaitAnswers()` right after `body()`. It pumps until the list is empty or `AnswerTimeout` runs out. If anything is left, it clears the list and throws a `TimeoutException` listing the missing types. That throw lands in `Run`'s own catch, so it becomes the test's failure. Usually the tick's timeout fires first during that pumping and the failure comes through `ThreadException` instead. Either route names the dialog. Tests that open a dialog asynchronously, from a board timer rather than a click, can call `AwaitAnswers()` themselves at the point where the answer must have happened.

That pumping needs a wait that stops as soon as a condition holds, not a fixed sleep. I am adding `PumpUntil(condition, milliseconds)` beside `Pump`, with the same `DoEvents` and 10 ms sleep loop. It returns whether the condition came true. I leave `Pump` alone, since its fixed duration is what `Start`, `Click` and `Confirm` rely on.

I considered keeping the per-call timers and just adding a deadline to each. That would catch the dialog that never opens, but it does nothing for two answers racing over one instance, because the timers cannot see each other. Having `Run` count outstanding timers would mean another shared structure anyway. One queue with one timer is simpler and fixes both problems at once. The timer stops when the list empties and restarts on the next `Answer`, so an idle test thread does not tick for nothing.

Cleanup belongs in `Run`'s finally. Before disposing the open forms, it disposes the shared timer and clears the field, so no tick reaches a form being torn down. The thread dies right after, and with it the thread-static list and set, so nothing carries into the next `Run`.

One behaviour does change on purpose. A test that queued two answers of one type so that both would poke the same still-open dialog will now see the second answer wait for a new dialog and time out. That matches the documented "next dialog that opens", and two steps on one dialog belong in a single `act`. Callers that answer one dialog per `Answer` call see no difference except that a missing dialog now fails.

Two examples. First, a test queues `Answer<ConfirmDialog>(d => ClickIn(d, "OK"))`, clicks a button that, because of a regression, no longer opens the dialog, and returns. Today the timer ticks until the thread ends, and `Run` throws nothing. With the queue, `AwaitAnswers` pumps, the tick passes the deadline, and the test fails with "no ConfirmDialog opened within 10000 ms". Second, a test queues two `ConfirmDialog` answers and the board opens two confirmations in a row. Today both actions may run against the first. Now the first answer takes the first instance and marks it, and the second waits until a different visible `ConfirmDialog` appears.

A test of the helper itself should pin down three things. An answer whose dialog never opens must fail `Run` and name the type. Two answers of one type must act on two distinct instances in order. An exception thrown inside `act` must still surface as the test failure. The import of `System.Collections.Generic` is needed for the list and the set, and I am updating the doc comments of `Run` and `Answer` to state the stricter contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -18,7 +19,28 @@
         public static readonly string AppBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         public static readonly string ConfigPath = Path.Combine(AppBase, "configPLUS260H.ini");
 
-        /// <summary>Runs a test body on its own STA thread, as the program's UI thread runs.</summary>
+        /// <summary>How long an answer waits for its dialog before the test fails.</summary>
+        public const int AnswerTimeout = 10000;
+
+        /// <summary>An answer waiting for its dialog: the dialog type, what to do with it, and by when it must open.</summary>
+        sealed class Expectation
+        {
+            public Type Type;
+            public Action<Form> Act;
+            public DateTime Deadline;
+        }
+
+        [ThreadStatic]
+        static List<Expectation> expectations;
+        [ThreadStatic]
+        static HashSet<Form> answered;
+        [ThreadStatic]
+        static System.Windows.Forms.Timer answerer;
+
+        /// <summary>
+        /// Runs a test body on its own STA thread, as the program's UI thread runs, and fails it
+        /// if a dialog it told Answer to expect never opened.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception failure = null;
@@ -28,6 +50,8 @@
                 try
                 {
                     body();
+                    // Every dialog the body told Answer to expect must have opened by now.
+                    AwaitAnswers();
                 }
                 catch (Exception ex)
                 {
@@ -35,6 +59,8 @@
                 }
                 finally
                 {
+                    answerer?.Dispose();
+                    answerer = null;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         f.Dispose();
@@ -95,6 +121,22 @@
             }
         }
 
+        /// <summary>Pumps until the condition holds or the time runs out; tells which happened.</summary>
+        public static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -135,20 +177,78 @@
             Pump(100);
         }
 
-        /// <summary>Answers the next dialog of type T that opens: act runs on it once it is shown.</summary>
+        /// <summary>
+        /// Answers the next dialog of type T that opens: act runs on it once it is shown. Answers of
+        /// one type take the dialogs in turn, one dialog each; the test fails if none opens in time.
+        /// </summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T dialog = OpenForm<T>();
-                if (dialog != null && dialog.Visible)
-                {
-                    timer.Dispose();
-                    act(dialog);
-                }
-            };
-            timer.Start();
+            if (expectations == null)
+            {
+                expectations = new List<Expectation>();
+                answered = new HashSet<Form>();
+            }
+            expectations.Add(new Expectation
+            {
+                Type = typeof(T),
+                Act = f => act((T)f),
+                Deadline = DateTime.Now.AddMilliseconds(AnswerTimeout),
+            });
+            if (answerer == null)
+            {
+                answerer = new System.Windows.Forms.Timer { Interval = 100 };
+                answerer.Tick += AnswerPending;
+            }
+            answerer.Start();
+        }
+
+        static void AnswerPending(object sender, EventArgs e)
+        {
+            // Only the oldest answer of each type may act, so two answers of one type take two dialogs.
+            foreach (Expectation next in expectations.GroupBy(x => x.Type).Select(g => g.First()).ToList())
+            {
+                // An answer run from an earlier tick may have opened a dialog and taken this one already.
+                if (!expectations.Contains(next))
+                {
+                    continue;
+                }
+                Form dialog = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => next.Type.IsInstanceOfType(f) && f.Visible && !answered.Contains(f));
+                if (dialog != null)
+                {
+                    expectations.Remove(next);
+                    answered.Add(dialog);
+                    next.Act(dialog);
+                }
+                else if (DateTime.Now > next.Deadline)
+                {
+                    expectations.Remove(next);
+                    throw new TimeoutException("no " + next.Type.Name + " opened within " + AnswerTimeout + " ms");
+                }
+            }
+            if (expectations.Count == 0)
+            {
+                answerer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pumps until every dialog that Answer waits for has been answered, and fails the test
+        /// naming the dialogs that never opened.
+        /// </summary>
+        public static void AwaitAnswers()
+        {
+            if (expectations == null)
+            {
+                return;
+            }
+            PumpUntil(() => expectations.Count == 0, AnswerTimeout);
+            if (expectations.Count > 0)
+            {
+                string missing = string.Join(", ", expectations.Select(x => x.Type.Name));
+                expectations.Clear();
+                throw new TimeoutException("dialogs never opened: " + missing);
+            }
         }
 
         public static void ClickIn(Form dialog, string text)
